The critical and evasion rolls in EnemyBodyGroup.OnDamage each spell out the same steps: cap a per-mille rate, then compare it with a random integer. Only the caps differ, so a correction to one can easily miss the other. State the rule once and let each roll show just its rate, its cap and its consequences. Odds, roll order and damage results must stay exactly as they are.

OnDamage decides critical and evasion with the same procedure written out twice. Each time it copies a rate into a local, lowers it to a cap with an if, then tests UnityEngine.Random.Range(0, 1000) against it. The only real differences are the source of the rate, the cap (1000f or 300f) and what a successful roll does. The range 0 to 999 and the strict less-than have to agree in both places for the rates to mean the same thing, yet nothing ties them together. The evasion half also keeps an isHit flag that starts true and is flipped inside the branch, although it is simply the opposite of that roll's outcome.

I put the cap and the comparison into one private static method, RollPerMille, which takes the rate and its maximum. The consequences stay in OnDamage, because a critical doubles damage while a miss zeroes it, and folding those together would only hide the difference. Shortening each cap with a min call would be smaller, but it would leave the random range and the comparison duplicated, and those are the parts that must not drift. I keep the method private and not virtual: subclasses already have OtherDamageProcess as their place to adjust damage, which LizardmanBodyGroup uses, and nothing here calls for a second hook.

Order matters more than it looks. The critical draw comes first, then OtherDamageProcess, and only then is the enemy's avoid value read and the evasion draw made. I leave that sequence alone, with exactly one draw per roll whatever the rate, so the shared random stream advances as before. A rate of zero or below still draws and still fails, since no integer from 0 to 999 is less than it. A miss still overrides a critical or weak point result, because it assigns hitType last.

Take a critical value of 1200. Today it is lowered to 1000, and every possible draw is below that, so the hit is always critical; RollPerMille(1200, 1000f) reaches the same answer. Take an avoid value of 450, which is lowered to 300. A draw of 299 gives a miss with zero damage and isHit false, while a draw of 300 leaves the hit standing. With the new lines the first draw makes the method return true, so isHit becomes false and the branch sets the miss and the zero damage; the second returns false and isHit is true.

A test should pin those boundaries: 299 against 300 for a capped evasion, 999 against a critical rate of 1000, and a zero rate that never succeeds. It should also seed the random state and check that a hit which is both critical and evaded ends as a miss. The comment above the critical roll currently explains the integer range, so that detail moves to the method that now owns it, while the caps and their effects stay described beside each roll.

@@ -63,15 +63,9 @@
 		{
 			hitType = BattleHitType.weakpoint;
 		}
-		// Critical and evasion are per-mille rolls against an integer in 0..999. Critical is
-		// capped at 1000, so 250 gives 25% and 1000 always crits; a crit doubles damage and
-		// replaces a weak point result.
-		float criticalRate = playerCharacter._BattleParam.critical;
-		if (criticalRate > 1000f)
-		{
-			criticalRate = 1000f;
-		}
-		if (UnityEngine.Random.Range(0, 1000) < criticalRate)
+		// Critical is capped at 1000, which always crits; a crit doubles damage and replaces a
+		// weak point result.
+		if (RollPerMille(playerCharacter._BattleParam.critical, 1000f))
 		{
 			hitType = BattleHitType.critical;
 			damage *= 2f;
@@ -79,17 +73,11 @@
 		damage = this.OtherDamageProcess(damage);
 		// Evasion is capped at 300, at most 30%. A miss zeroes damage and cancels the reaction
 		// below.
-		float avoidRate = this._Enemy._BattleParam.avoid;
-		bool isHit = true;
-		if (avoidRate > 300f)
-		{
-			avoidRate = 300f;
-		}
-		if (UnityEngine.Random.Range(0, 1000) < avoidRate)
+		bool isHit = !RollPerMille(this._Enemy._BattleParam.avoid, 300f);
+		if (!isHit)
 		{
 			hitType = BattleHitType.miss;
 			damage = 0f;
-			isHit = false;
 		}
 		// This flag zeroes damage but leaves isHit set, so the reaction is still applied.
 		if (this._Enemy._SkillRelatedInfo.received_damage_0)
@@ -180,6 +168,19 @@
 	}
 
 	/// <summary>
+	/// Caps a per-mille rate at maxRate and rolls it against an integer in 0..999, so 250 succeeds
+	/// 25% of the time and 0 never does.
+	/// </summary>
+	private static bool RollPerMille(float rate, float maxRate)
+	{
+		if (rate > maxRate)
+		{
+			rate = maxRate;
+		}
+		return UnityEngine.Random.Range(0, 1000) < rate;
+	}
+
+	/// <summary>
 	/// Hook for subclasses to change damage after the critical roll and before evasion; here damage
 	/// is returned unchanged.
 	/// </summary>
